When the library migration splits holder segments off a cutter, the rules for naming that cutter sit in the middle of the code that builds the new holder. This makes the migration step long and the naming rules hard to read or check on their own. Separate the two concerns so each can be followed by itself. Every cutter must keep exactly the name it gets today.

The block that starts by creating a MillingHolder immediately turns to something else: it reads the cutter's Description, ItemId and ItemNumber, declares compLabel without a value, and fills it through a four-way if/else chain. Only then does it return to the holder and hand it the cloned HolderSegments. Three of the locals exist only to feed that chain, yet they stay in scope for the rest of the block, and the reader has to get past all of it to see that the result is a single string.

That string depends on nothing but the cutter. The library and the new holder play no part in it, so the choice can become a private method that takes a Cutter and returns the label. I call it GetCutterLabel and place it right after the migration code. In the block, compLabel remains a string local under the same name, so whatever later uses it needs no change. I considered merely tidying the chain in place, for instance into a nested conditional expression, but that would keep the two concerns mixed and make the order of preference harder to read. With a method, each case can return as soon as it matches, and the last line is the generic text.

Take a cutter described as "Rough 12" with id "T5" and number 7. Today the first branch wins and compLabel is 'Rough 12' with the single quotes; the new method returns the same text from its first test. For a cutter whose description is an empty string and whose id is "T5", the present chain reaches the second branch and gives #T5, and so does the method. With both texts empty and number 7, both give #7; with number 0, the greater-than-zero test fails and both end at Resources.ComponentWithNoDescIdNum.

One small difference is that the id and number are read only once the earlier tests have failed, where today all three are read up front. Get is probably a plain lookup with a fallback, so this should have no effect, but it is worth confirming. Description and ItemId are fetched with null as the fallback and compared only with the empty string. Whether a missing parameter can really come back as null still has to be checked; I carry the comparisons over as they stand, because treating that case differently would alter names and belongs to a separate decision.

The signature of MigrateLibrary is untouched, and the view model that calls it on a loaded library carries on as before. The comment describing the order of preference moves to the new method as its summary, since that is where the rule now lives. A test should go through the migration with one cutter per case, namely description, id only, positive number only and none of them, and pin down the label each one yields, plus a cutter having all three to fix the precedence.

@@ -83,21 +83,7 @@
                 if (cutter.Parameters.Get<HolderSegments>(null).Any())
                 {
                     var holder = new MillingHolder();
-                    var cutterDescription = cutter.Parameters.Get<Description>(null);
-                    var cutterId = cutter.Parameters.Get<ItemId>(null);
-                    var cutterNumber = cutter.Parameters.Get<ItemNumber>(0);
-                    string compLabel;
-                    // Names the cutter by the first of these it has: a description in quotes, an
-                    // id, or a positive number prefixed with '#', else a generic resource text;
-                    // with no description and id "T5" the label is "#T5".
-                    if (cutterDescription != "")
-                        compLabel = $"'{cutterDescription}'";
-                    else if (cutterId != "")
-                        compLabel = $"#{cutterId}";
-                    else if (cutterNumber > 0)
-                        compLabel = $"#{cutterNumber}";
-                    else
-                        compLabel = Resources.ComponentWithNoDescIdNum;
+                    var compLabel = GetCutterLabel(cutter);
                     // The holder receives a clone of the cutter's HolderSegments parameter rather
                     // than the same parameter object.
                     holder.Parameters.Set(cutter.Parameters.GetParameter<HolderSegments>().Clone());
@@ -123,6 +109,28 @@
             }
         }
 
+        /// <summary>
+        /// Names the cutter by the first of these it has: a description in quotes, an id or a
+        /// positive number, both prefixed with '#', else a generic resource text; with no
+        /// description and id "T5" the label is "#T5".
+        /// </summary>
+        private static string GetCutterLabel(Cutter cutter)
+        {
+            var description = cutter.Parameters.Get<Description>(null);
+            if (description != "")
+                return $"'{description}'";
+
+            var id = cutter.Parameters.Get<ItemId>(null);
+            if (id != "")
+                return $"#{id}";
+
+            var number = cutter.Parameters.Get<ItemNumber>(0);
+            if (number > 0)
+                return $"#{number}";
+
+            return Resources.ComponentWithNoDescIdNum;
+        }
+
         public static void MigrateLibraries(IList<Library> libraries)
         {
             foreach (var lib in libraries)
